Several scene tests stop at the first sign that something works and never check what comes after. The punch test checks one second of looping but not a second one. The scale button and sliding image are never checked for holding still once they are done. The ball is only ever tilted one way. The oblique projection is checked only by the raw numbers of one matrix row, for one plane. I want these cases tightened so that a loop that runs only once, a tween that drifts, or a matrix that leaves the wrong geometry would fail.

Each scene test in this class drives a scene through the command script and checks a few states along the way. Several stop right after the first behaviour they look for, which leaves an obvious failure open next to each one.

The punch test is the clearest case. It samples the cube at 0.1 s, at 1.0 s and at 1.2 s. It shows that the cube swings out, comes back to rest and starts a second swing. It never shows that the second swing also ends at rest. A tween that loops once and then stops somewhere off rest would still pass. I plan to wait another 0.8 s, to two seconds in total, and apply the same test as at one second: min(a, 360 − a) below 2 for both x and y. That catches the wrap past 360 in either direction. With a cube that ends at an x of 359.5, for example, min(359.5, 0.5) is 0.5, and the check passes as it should.

The scale button test checks three sizes, 100x50, 130x65 and 169x84.5. It does not check two things. The output after the second tap could still list the older 130x65 button as well. And the button could keep growing without a tap if the tween repeated. I will keep the second tap's output in a local, assert that it contains 169x84.5 and not 130x65, and then wait a further second with no tap and expect 169x84.5 again. I do not add a third tap. 169 × 1.3 is 219.7 and 84.5 × 1.3 is 109.85, and I would be guessing at how floats are formatted at that point. A check built on that guess would be brittle for reasons that have nothing to do with the scene.

The sliding image has the same gap. At 1 s it is at (300, 140). Nothing shows that it stays there. I add another one-second wait and assert that the draw call is still at 300 and that the starting x of −180.2 is gone. That pins down that the slide runs once rather than looping or bouncing.

The roll test tilts only one way, "tilt 0 -1 0", and expects x above 0.5. A ball that always rolled toward +x whatever the tilt would pass. So would a follower hard-wired to one side. I add a separate fact that starts the scene fresh with "tilt 0 1 0". It expects x below −0.5, z still 0 to three places, the same check that the forward vector has not turned about y, and the follower still at the ball's position. I leave out the euler z check of the original. Euler angles sit in [0, 360), so a "greater than zero" check says little in the mirrored case. The forward-vector check is the one that rules out yaw.

The oblique matrix test gives the most room, because the expected values can be worked out by hand. Today it compares the third row with (0, −2, 1, −2) and nothing else. That row is what the current comment derives, and the derivation checks out: the dot of (0, −1, 0, −1) with q = (−1, −1, −1, 0) is 1, so c is the plane doubled, (0, −2, 0, −2), and subtracting the fourth row (0, 0, −1, 0) gives (0, −2, 1, −2). But four numbers do not show what the matrix is for, which is that points on the plane land on the near plane. I add a small static helper next to Find that runs a point through MultiplyPoint, which divides by w, and returns the NDC z. Unity's Matrix4x4 is already in use here, so this calls only a method of a type the class already uses.

With the current matrix, the point (0, −1, −5) gives a clip z of 2 − 5 − 2 = −5 and a w of 5, so −1. The point (3, −1, −3) gives 2 − 3 − 2 = −3 over 3, again −1. Both lie on y = −1 and both land exactly on the near plane. The origin's side of the plane should now be clipped. (0, 0, −3) gives −5 over 3, about −1.67, which is below −1. Beyond the plane, (0, −2, −3) gives 4 − 3 − 2 = −1 over 3, about −0.33, which is visible. I also assert that rows 0 and 3 are still (1, 0, 0, 0) and (0, 0, −1, 0). The method should only rewrite the third row, and a version that scaled the whole matrix could still get the third row right by accident.

One plane is thin coverage for a method with a sign-dependent step. So I add a second case whose answer is easy to reason about: the plane z = −2 straight ahead, written (0, 0, −1, −2). It is zero at z = −2 and −2 at the origin, so the camera is on its negative side, like the first case. The x and y parts of q are multiplied by zero plane components, so the sign convention for zero does not matter. q's z is −1 and its w is (1 + m[2,2]) / m[2,3] = 0 / −2 = 0. The dot is therefore 1, c is (0, 0, −2, −4), and the third row becomes (0, 0, −1, −4). That is just an ordinary projection with its near plane moved from 1 to 2, which is a strong sanity check.

For the second case, (1, 1, −2) gives clip z 2 − 4 = −2 over w 2, which is −1, on the new near plane. (0, 0, −1.5), between the old and new near planes, gives −2.5 over 1.5, about −1.67, so it is now clipped. A far point (0, 0, −1000) gives 996 over 1000, 0.996. It still sits below 1 as the far plane goes to infinity, which shows that the far side is still open.

The new oblique case does not call Start. It builds an ObliqueNear directly, as the existing test already does after its Start. The scene is not needed for the arithmetic, and the existing test still covers the "projection" line that show prints. I use Assert.Equal with a precision argument for the single depths, as the roll test already does for position z. I keep the exact array comparison for rows whose entries are small integers, which float arithmetic produces exactly. No existing assertion is dropped or loosened. Every addition either extends a scene further in time, mirrors an input, or checks the geometry that an existing numeric check only stands in for. The header comment still describes the class accurately: checks against transforms, GUI lines and a hand-worked projection matrix.

@@ -8,6 +8,9 @@
 
 public class ComponentTests : GameTest {
 	static Transform Find(string name) => GameObject.Find(name).transform;
+
+	// Depth in normalised device coordinates: -1 on the near plane, approaching 1 towards the far plane.
+	static float NdcDepth(Matrix4x4 m, Vector3 p) => m.MultiplyPoint(p).z;
 
 	[Fact]
 	public void PunchSwingsOutAndBackEachSecond() {
@@ -23,6 +26,10 @@
 		Assert.True(System.Math.Min(back.x, 360 - back.x) < 2 && System.Math.Min(back.y, 360 - back.y) < 2);
 		Do("wait 0.2");
 		Assert.True(Find("Cube").eulerAngles.x > 180);
+		// The second swing also ends at rest, two seconds in, so the punch keeps looping.
+		Do("wait 0.8");
+		Vector3 again = Find("Cube").eulerAngles;
+		Assert.True(System.Math.Min(again.x, 360 - again.x) < 2 && System.Math.Min(again.y, 360 - again.y) < 2);
 		// The punch ease is zero at both ends, so each swing starts and ends at the rest rotation.
 		Assert.Equal(0, LeanTween.Ease(LeanTweenType.punch, 1), 4);
 		Assert.Equal(0, LeanTween.Ease(LeanTweenType.punch, 0), 4);
@@ -33,13 +40,21 @@
 		// Each tap grows the button by 1.3: 100x50 becomes 130x65, then 169x84.5.
 		Assert.Contains("GUI Button (0, 0, 100, 50) \"Scale\"", Start("show", "MenuSimpleJS"));
 		Assert.Contains("GUI Button (0, 0, 130, 65) \"Scale\"", Do("tap 50 455\nwait 0.3\nshow"));
-		Assert.Contains("GUI Button (0, 0, 169, 84.5) \"Scale\"", Do("tap 50 455\nwait 0.3\nshow"));
+		string grown = Do("tap 50 455\nwait 0.3\nshow");
+		Assert.Contains("GUI Button (0, 0, 169, 84.5) \"Scale\"", grown);
+		Assert.DoesNotContain("GUI Button (0, 0, 130, 65) \"Scale\"", grown);
+		// Without another tap the button keeps its size.
+		Assert.Contains("GUI Button (0, 0, 169, 84.5) \"Scale\"", Do("wait 1\nshow"));
 	}
 
 	[Fact]
 	public void ImageSlidesToTheCentre() {
 		Assert.Contains("GUI DrawTexture (-180.2, 140, 200, 200) grumpy", Start("show", "SlideImageIn"));
 		Assert.Contains("GUI DrawTexture (300, 140, 200, 200) grumpy", Do("wait 1\nshow"));
+		// Once in the centre the image stays there rather than sliding again.
+		string settled = Do("wait 1\nshow");
+		Assert.Contains("GUI DrawTexture (300, 140, 200, 200) grumpy", settled);
+		Assert.DoesNotContain("GUI DrawTexture (-180.2, 140, 200, 200) grumpy", settled);
 	}
 
 	[Fact]
@@ -79,6 +94,18 @@
 	}
 
 	[Fact]
+	public void TiltTheOtherWayRollsTheBallBack() {
+		Start("tilt 0 1 0\nwait 1", "RollABall");
+		Transform ball = Find("Ball");
+		// The mirrored tilt rolls the ball to negative x, still without drifting on z or turning about y.
+		Assert.True(ball.position.x < -0.5f);
+		Assert.Equal(0, ball.position.z, 3);
+		Vector3 axis = ball.rotation * Vector3.forward;
+		Assert.True(axis.x * axis.x < 0.5f);
+		Assert.Equal(ball.position, Find("Follower").position);
+	}
+
+	[Fact]
 	public void LabelRisesFadesAndGoes() {
 		Assert.Contains("Label \"Label\" alpha 0.6", Start("wait 0.48\nshow", "ObjectLabel"));
 		Assert.DoesNotContain("Label \"Label\"", Do("wait 1\nshow"));
@@ -95,5 +122,30 @@
 		// so c = plane * 2 / 1 and the third row is c - (0, 0, -1, 0) = (0, -2, 1, -2).
 		Matrix4x4 m = near.CalculateObliqueMatrix(p, new Vector4(0, -1, 0, -1));
 		Assert.Equal(new[] { 0f, -2f, 1f, -2f }, new[] { m[2, 0], m[2, 1], m[2, 2], m[2, 3] });
+		// Only the third row changes.
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { m[0, 0], m[0, 1], m[0, 2], m[0, 3] });
+		Assert.Equal(new[] { 0f, 0f, -1f, 0f }, new[] { m[3, 0], m[3, 1], m[3, 2], m[3, 3] });
+		// Points on y = -1 land on the near plane: (0, -1, -5) gives -5 / 5 and (3, -1, -3) gives -3 / 3.
+		Assert.Equal(-1, NdcDepth(m, new Vector3(0, -1, -5)), 4);
+		Assert.Equal(-1, NdcDepth(m, new Vector3(3, -1, -3)), 4);
+		// The origin's side of the plane is clipped (-5 / 3), the far side is kept (-1 / 3).
+		Assert.True(NdcDepth(m, new Vector3(0, 0, -3)) < -1);
+		Assert.True(NdcDepth(m, new Vector3(0, -2, -3)) > -1);
+	}
+
+	[Fact]
+	public void ObliqueMatrixWithAPlaneStraightAheadMovesTheNearPlane() {
+		var near = new ObliqueNear();
+		var p = new Matrix4x4();
+		p[0, 0] = 1; p[1, 1] = 1; p[2, 2] = -1; p[2, 3] = -2; p[3, 2] = -1;
+		// Plane z = -2 ahead of the camera: clip plane (0, 0, -1, -2); q has z -1 and w 0, so the dot is 1,
+		// c = (0, 0, -2, -4) and the third row is c - (0, 0, -1, 0) = (0, 0, -1, -4), a plain projection with near 2.
+		Matrix4x4 m = near.CalculateObliqueMatrix(p, new Vector4(0, 0, -1, -2));
+		Assert.Equal(new[] { 0f, 0f, -1f, -4f }, new[] { m[2, 0], m[2, 1], m[2, 2], m[2, 3] });
+		Assert.Equal(-1, NdcDepth(m, new Vector3(1, 1, -2)), 4);
+		// Between the old near plane and the new one is now clipped, and the far plane stays at infinity.
+		Assert.True(NdcDepth(m, new Vector3(0, 0, -1.5f)) < -1);
+		float far = NdcDepth(m, new Vector3(0, 0, -1000));
+		Assert.True(far > 0.99f && far < 1);
 	}
 }
